The inspector offers an animation swap, with slots for the normal and ST animations, and a camera rect option with a Y value. Ticking either one has no effect: nothing acts on them when a layout is chosen at Start, so an ST scene keeps its normal animation and the camera stays where it was. Please make both options work. With the swap ticked, only the animation belonging to the chosen layout should play. With the camera option ticked, ST should use the configured Y. Objects with neither option ticked must behave as they do now.

The component exposes five settings that promise something it never does. animationSwap, normalAnim and stAnim describe changing to the ST animation, and changeCameraRect with changeCameraRectY describes a shift of the camera's rect on ST. The ST path ends with the anchored position for stRectPos and then returns, and the SN path goes straight to positions. Neither touches an Animation or a Camera. Somebody who ticks those boxes gets no error and no result, which is worse than the options not being there.

The place to act is already clear. Start decides between the two layouts, and every other ST option is a ticked flag with a value applied in that branch. The two missing options belong there in the same shape, just before the early return. I keep the field names and types exactly as they are, because Unity serialises them by name and scenes probably already hold values in them. Removing the fields would also end the mismatch, but it would throw away settings whose intent is spelled out in their own comments.

For the animation, the meaning I settle on is that a ticked animationSwap makes this component responsible for which of the two plays. On ST, normalAnim is stopped and disabled and stAnim is enabled and played. On SN the roles reverse. The SN half matters: if both components are set to play automatically, handling only ST would leave the ST animation running on the normal layout as well. One helper taking the animation to leave and the animation to enter serves both directions, so the rules cannot drift apart.

The helper has a few cases to respect. Because the swap has been inert, a scene may have the box ticked with a slot still empty, and such a scene should not begin to fail or lose its only animation. If there is nothing to change to, the helper returns before stopping anything. If the animation to leave is missing, it simply starts the other. If both slots hold the same component, it must not be switched off, so the stop is skipped when the two are equal. And if the wanted animation is already playing, for example because it plays automatically, I leave it running and do not call Play again.

For the camera, changeCameraRectY could be read as an offset or as the final Y. Its comment, "How we're changing the camera's rect", does not settle it. I take it as the final value, because stRectPos in the neighbouring block is assigned outright, and an absolute value gives the same result whatever the camera started with. Only Y changes; X, width and height stay as the scene set them. Camera.rect returns a struct, so the code has to copy it, change the copy and assign it back. SN needs no counterpart, since the scene's own rect is already the SN one.

Take a camera with rect x 0, y 0, width 1, height 1, changeCameraRect ticked and changeCameraRectY at 0.05. On ST today the rect is still 0, 0, 1, 1 after Start; with the new lines it is 0, 0.05, 1, 1. That rect reaches past the top of the screen, where Unity probably clips it, so anyone wanting a particular band should check the height they set in the scene. With the value left at 0 the rect comes out unchanged. For the swap, take normalAnim playing and stAnim idle: on ST today that stays so, and afterwards normalAnim is stopped and disabled while stAnim plays.

The camera is looked up on the same object with GetComponent, just as the RectTransform is fetched for stRectPos. If the option is ticked on an object without a Camera, this now throws where it used to be ignored. I accept that, since it points at a real setup mistake, and I put the camera step last in the ST branch so that the other ST values are in place by then. Another script that later calls Play on normalAnim would find it disabled on ST; that still has to be checked in scenes that use the swap.

Several comments need to follow the behaviour. The class summary should say what a layout covers, the field comments should say which animation plays where and that the Y is the value used on ST, and the remark above the early return should speak of SN values in general, because the SN path now handles more than a position.

A play mode test should pin down both layouts with both animations assigned, checking isPlaying and enabled on each. It should also cover an empty stAnim on ST leaving normalAnim alone, the same component in both slots staying enabled, and the camera rect changing only in Y on ST and not at all on SN. With both flags off, neither the animations nor the rect should be touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Applies one of two layouts once at Start, the ST layout or the SN layout, chosen by the
-/// Watermark's flags.
+/// Watermark's flags.  Besides the position, a layout can cover the renderer, the scales, the
+/// animation and the camera's rect, each only when its option is ticked.
 /// </summary>
 public class SixteenTenChanges : MonoBehaviour {
 	public GameObject theWatermark;
@@ -15,12 +16,12 @@
 	
 	public bool turnOnRendererOnST; //Turns on the renderer with the ST version.  Used for the watermark.
 	
-	public bool animationSwap; //Changes the animation to the St animation.
-	public Animation normalAnim; //The normal animation for this sprite.
-	public Animation stAnim; //Changes the animation to the St animation.
+	public bool animationSwap; //Plays only the animation that belongs to the chosen layout.
+	public Animation normalAnim; //The normal animation for this sprite.  Plays on SN.
+	public Animation stAnim; //The ST animation for this sprite.  Plays on ST.
 	
-	public bool changeCameraRect; //Changes the camera's rect slightly on ST.
-	public float changeCameraRectY; //How we're changing the camera's rect.
+	public bool changeCameraRect; //Changes the camera's rect slightly on ST.  Needs a Camera on this object.
+	public float changeCameraRectY; //The Y of the camera's rect on ST.  The rest of the rect stays the same.
 	
 	public bool changeScale; //Shrinks the logo for Screen Tester.
 	public Vector3 stScale; //Rescales our image.
@@ -65,12 +66,24 @@
 				if(changeRectPos){ //For things with a Rect Transform component.
 					GetComponent<RectTransform>().anchoredPosition = stRectPos;
 				}
-				// Return here so the SN position below never overwrites the ST values.
+				
+				if(animationSwap){ //For things with a separate ST animation.
+					SwapAnimation(normalAnim, stAnim);
+				}
+				
+				if(changeCameraRect){ //For things with a Camera component.
+					MoveCameraRect();
+				}
+				// Return here so the SN values below never overwrite the ST values.
 				return; //Stops this script from progressing.
 			}
 		}
 		
-		//If we're still here, we're on the SN version.  Set the positions to those instead.
+		//If we're still here, we're on the SN version.  Use the normal animation and the SN positions instead.
+		if(animationSwap){ //Makes sure the ST animation isn't running here.
+			SwapAnimation(stAnim, normalAnim);
+		}
+		
 		//Only edit the position if this is true.
 		if(!dontChangePosition){ //If the logo is moving, this should be false.
 			if(!isLocalPosition){ //Set this by global position.
@@ -82,6 +95,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops one animation and plays the other in its place.  Does nothing if there is no
+	/// animation to change to, so an empty slot never leaves the sprite without one.
+	/// </summary>
+	void SwapAnimation (Animation oldAnim, Animation newAnim) {
+		if(newAnim == null){ //Nothing to change to, so keep what we have.
+			return;
+		}
+		
+		// Both slots may hold the same component, which must not be switched off.
+		if(oldAnim != null && oldAnim != newAnim){
+			oldAnim.Stop();
+			oldAnim.enabled = false;
+		}
+		
+		newAnim.enabled = true;
+		if(!newAnim.isPlaying){ //It may have started automatically.
+			newAnim.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Moves this camera's rect to the ST height on the screen, keeping its X and its size.
+	/// </summary>
+	void MoveCameraRect () {
+		Camera cam = GetComponent<Camera>();
+		Rect camRect = cam.rect; //This is a copy, so it has to be assigned back.
+		camRect.y = changeCameraRectY;
+		cam.rect = camRect;
+	}
+	
 	void Update () {
 	
 	}
